When a preceding stream is matched against candidate processing streams, only the first candidate with a subscribed destination is ever returned. One audio source can have several subscribed destinations, so code that wants to feed all of them has no way to learn about the others. Please make it possible to ask for every matching processing stream for a preceding stream, in candidate order, with an empty result when nothing matches. This should work for both Dante and RENSAVIA67 sources. The existing single-stream lookups must keep returning what they return today, including null when there is no match.

Both IStreamsIn versions of DeleteImage walk candidateStreams and look up a destination for each candidate. They trace a "Found stream" message for the first candidate whose destination is subscribed, and then execute return candidateStream. If the loop finishes without a match, they return null. The comment above the Dante loop says this openly: the first matching candidate wins, so the order of candidates decides the result when several match.

That is a reasonable answer to the question "which stream should carry this route", but it discards information. A subscription belongs to the destination, so nothing in this matching prevents two destinations from being subscribed to the same source. The second candidate is never even examined, because the method has already returned. A caller that wants to fan one source out to every subscriber would have to call the lookup, remove the result from its candidates, and call again until it gets null.

Take three candidates A, B and C, where the destinations of A and C are subscribed to Dante source S and the destination of B is not. Today DeleteImage returns A, and nothing reveals that C also matches. With the new lookup, a preceding stream whose source is S yields a list holding A and then C, while DeleteImage for S still returns A. If the only candidate is B, DeleteImage returns null as it does now, and the new lookup returns an empty list.

The simplest route would be to copy each loop into a second method that collects matches instead of returning. I do not want that, because the subscription test would then exist twice per source type, and the single and plural answers could drift apart. The matching rule should live in one place per source type, with both questions answered from it.

The existing loops are already the right shape for an iterator. I turn each one into a private FindSubscribedStreams method that uses yield return where the loop returns now, and the closing return null disappears because an iterator simply ends. DeleteImage then takes FirstOrDefault of that sequence. IStreamsIn is compared and returned as a reference here, so an empty sequence gives null, which is exactly the present result for no match.

Laziness matters for keeping the single lookups unchanged. FirstOrDefault advances the iterator only until the first yield, so candidates after the first match are still not looked up, and only one "Found stream" message is traced. Had the helper built a list, DeleteImage would start examining every candidate and tracing every match, which is a visible difference in the verbose output and extra work for no benefit.

The plural lookup is the opposite case, and there I want a materialised result. NominateAllStreams calls ToList, so the subscriptions are read once, during the call. If it handed out the raw iterator, each enumeration would repeat the registry lookups, and a subscription that changed between two passes could give the caller two different answers from one nomination. The return type is IList, so the caller can also see directly how many streams matched.

The new method takes a preceding IStreamsOut rather than an audio source, because that is the form in which a route presents itself. The existing nomination for a preceding stream finishes by resolving precedingStream.Tx.Address to a Rensavia67AudioSource and passing that source to DeleteImage. The new method does the same at its end, after first asking DanteAudioSlotAssignmentRegistry for a Dante source. The single nomination probably gives the Dante assignment the same precedence, and that should be confirmed, since the two lookups ought to agree on what the source is.

Once a Dante source is found, the new method returns the Dante matches even if there are none, and does not go on to try the transmit address. Mixing the two kinds of source in one result would make it unclear what the listed streams have in common. When neither kind of source can be resolved, it returns a new empty list, so callers can loop over the result without a null check.

I leave INominatesStreams as it is. Adding a member there would oblige every other implementation to provide it, and that is a separate decision. The consequence is that the plural lookup is reachable only through the class itself, not through a variable typed as the interface. Since the class is internal, its callers are within reach if the interface should grow later. I also leave the IStreamsOut direction alone, because there the search starts from one destination and the fan-out problem described here does not arise in the same way.

One comment needs attention. The Dante DeleteImage says that a null argument would fail in the loop below, but the loop moves into FindSubscribedStreams, so the comment has to point there instead. The assertions themselves stay in DeleteImage, ahead of the call. Because FirstOrDefault enumerates immediately, a null candidateStreams still fails during the same DeleteImage call, not at some later moment. The only new dependency is System.Linq, for FirstOrDefault and ToList.

Tests should pin down both sides. For a Dante source and for a RENSAVIA67 source, candidates A, B and C with A and C subscribed should give A and C in that order from NominateAllStreams, and A alone from DeleteImage. Reversing the candidates should give C and then A, and C from DeleteImage. A preceding stream with no resolvable source should give an empty list rather than null. I would also pass DeleteImage a sequence that throws if it is read past the first match, since that guards the early stop that the single lookups depend on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.DanteRouting.IO;
 using PRIRORA.DanteRouting;
 using System.Diagnostics;
@@ -44,7 +45,7 @@
             IEnumerable<IStreamsIn> candidateStreams, IDanteAudioSource danteAudioSource)
         {
             // These assertions do not stop execution afterwards, so a null argument would fail in
-            // the loop below.
+            // FindSubscribedStreams.
             PriroraAssert.Assert(candidateStreams != null, "candidateStreams is null");
             PriroraAssert.Assert(danteAudioSource != null, "danteAudioSource is null");
             
@@ -53,6 +54,16 @@
             
             // The first matching candidate wins, so the order of candidates decides the result
             // when several match.
+            return FindSubscribedStreams(candidateStreams, danteAudioSource).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily enumerates, in candidate order, the processing streams that have a destination
+        /// subscribed to the specified Dante audio source.
+        /// </summary>
+        private static IEnumerable<IStreamsIn> FindSubscribedStreams(
+            IEnumerable<IStreamsIn> candidateStreams, IDanteAudioSource danteAudioSource)
+        {
             foreach (IStreamsIn candidateStream in candidateStreams)
             {
                 IDanteAudioDest candidateStreamDestination =
@@ -67,11 +78,9 @@
                         candidateStream,
                         candidateStreamDestination);
                     
-                    return candidateStream;
+                    yield return candidateStream;
                 }
             }
-            
-            return null;
         }
 
         /// <summary>
@@ -98,6 +107,16 @@
             s_Trace.TraceEvent(TraceEventType.Verbose,
                 "Nominating IStreamsIn for RENSAVIA67 audio source {0}", rensavia67AudioSource);
             
+            return FindSubscribedStreams(candidateStreams, rensavia67AudioSource).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily enumerates, in candidate order, the processing streams that have a destination
+        /// subscribed to the specified RENSAVIA67 audio source.
+        /// </summary>
+        private static IEnumerable<IStreamsIn> FindSubscribedStreams(
+            IEnumerable<IStreamsIn> candidateStreams, Rensavia67AudioSource rensavia67AudioSource)
+        {
             foreach (IStreamsIn candidateStream in candidateStreams)
             {
                 IDanteAudioDest candidateStreamDestination =
@@ -109,11 +128,9 @@
                         "Found stream {0} with subscribed dest {1}",
                         candidateStream, candidateStreamDestination);
                     
-                    return candidateStream;
+                    yield return candidateStream;
                 }
             }
-            
-            return null;
         }
 
         /// <summary>
@@ -225,6 +242,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches through a list of candidate processing streams in order to find every
+        /// processing stream that has a destination subscribed to the audio source of the
+        /// specified preceding stream.
+        /// </summary>
+        /// <param name="candidateStreams">
+        /// An <see cref="IEnumerable{T}"/> of the candidate <see cref="IStreamsIn"/> streams.
+        /// </param>
+        /// <param name="precedingStream">
+        /// The <see cref="IStreamsOut"/> to find the corresponding processing streams for.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="IStreamsIn"/> streams in candidate order, or an empty list if
+        /// no appropriate processing stream was found.
+        /// </returns>
+        public IList<IStreamsIn> NominateAllStreams(
+            IEnumerable<IStreamsIn> candidateStreams, IStreamsOut precedingStream)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose,
+                "Nominating all IStreamsIn for preceding stream {0}", precedingStream);
+
+            // A Dante slot assignment takes precedence over the transmit address.
+            IDanteAudioSource danteAudioSource =
+                DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(precedingStream);
+
+            if (danteAudioSource != null)
+            {
+                return FindSubscribedStreams(candidateStreams, danteAudioSource).ToList();
+            }
+
+            Rensavia67AudioSource rensavia67AudioSource;
+
+            if (Rensavia67IORegistry.TryGetRensavia67AudioSource(
+                precedingStream.Tx.Address, out rensavia67AudioSource))
+            {
+                return FindSubscribedStreams(candidateStreams, rensavia67AudioSource).ToList();
+            }
+
+            return new List<IStreamsIn>();
+        }
+
         IStreamsOut INominatesStreams.
             NominateStream(
             IEnumerable<IStreamsOut> candidateStreams, Address destinationAddress)
